The example program registers the taxpayer before it checks whether the other command-line arguments make sense. A reference that is not MMAAAA, such as "2015-03" or "132015", or a blank name, inscription, CNPJ or equipment code still ends up stored in the register. The same happens when an equipment code is repeated. Only after that does the run fail or list nothing. Invalid arguments should be rejected with a clear console message before anything is looked up or stored. A repeated equipment code should be registered only once, so a mistyped command line does not leave bad data behind.

Today Main only checks that at least four arguments arrive. Then it goes straight to ContribuintesBo.RetornaContribuintes(args[1]). If no exact inscription match exists, it builds a CONTRIBUINTES from args[0..2], adds one EQUIPAMENTOS per remaining argument and calls ContribuintesBo.IncluirContribuinte. Only after that is args[3] used, and it goes to ArquivoPafBo.ObterListaArquivosPaf. So the reference, which the usage text says must be MMAAAA, is never checked by the program itself. Whatever the business layer does with a malformed value, whether it returns nothing or throws, the taxpayer has already been persisted by then.

The same ordering problem affects the other arguments. An empty razão social, inscription or CNPJ (for example a quoted "" from a script) is stored as is. Blank equipment codes become EQUIPAMENTOS with an empty COD_FABRICACAO. A code typed twice becomes two equipment rows with the same fabrication code. None of these can be undone by the example itself, and a later run with the corrected arguments finds the taxpayer by inscription and, as the comment says, keeps the stored equipment. The bad data sticks.

The fix I want is to validate everything right after the length check and before the try block touches the register. I considered catching the failure later and deleting the taxpayer again. I rejected it because the program has no removal call in use and the catch only shows a message box. Checking first is simpler and leaves the register untouched. I put the checks in one helper that returns an error message or null, so Main stays linear and prints exactly one explanatory line before returning, in the same way the usage message does.

For the reference I check that it is exactly six characters, all ASCII digits, with a month from 01 to 12. I compare characters against '0'..'9' instead of using char.IsDigit. IsDigit accepts other Unicode digit characters that int.Parse would then reject, and that would turn a validation failure into an exception. I do not restrict the year, because nothing in these lines states a valid range, and inventing one could reject legitimate data.

For equipment codes, blank ones are rejected as errors because they cannot identify a device. Duplicates are a harmless slip, so I collapse them with Distinct when building EQUIPAMENTOS rather than refusing the run. Distinct uses ordinal, case-sensitive comparison, so "ECF1" and "ecf1" stay two codes. That is deliberate, since I cannot tell from here whether fabrication codes are case-insensitive. Codes are also not trimmed; only whitespace-only values are refused.

Take "ACME" "123" "456" "2015-03". Today the length check passes, the taxpayer with inscription 123 is inserted if new, and "2015-03" is handed to ObterListaArquivosPaf. Under the new lines the run prints "Referência inválida: "2015-03". Use o formato MMAAAA, por exemplo 032015." and returns without calling any Bo method. "ACME" "123" "456" "032015" "ECF1" "ECF1" passes validation. It registers one EQUIPAMENTOS with code ECF1 instead of two, and the rest of the flow is unchanged.

Callers of the executable that already pass well-formed arguments see no difference. The existing-taxpayer path still ignores the equipment arguments, but blank ones are now refused even there, because validation happens before the lookup. That is consistent: the command line is either valid or it is not. The header comment should also say that arguments are checked first, and the comment above the equipment loop should mention the deduplication.

Tests should pin these cases. Month 00 and month 13 are rejected, and so are five- and seven-character references, non-digit characters and a whitespace-only third argument. "012015" and "122015" are accepted. In every rejected case RetornaContribuintes and IncluirContribuinte are never reached, and a repeated code produces a single equipment entry.

@@ -1,6 +1,8 @@
 /*
  * Console example that finds or registers a taxpayer from the command-line arguments, lists its
- * PAF files for the given reference and packs the valid ones into a TED file. The taxpayer
+ * PAF files for the given reference and packs the valid ones into a TED file. The arguments are
+ * checked before anything is looked up or stored, so a bad command line leaves no taxpayer behind.
+ * The taxpayer
  * returned by lookup or insert is reloaded by id before ObterListaArquivosPaf, and only entries
  * with Validacao 1 reach EmpacacotadorBo. Any exception from these calls is shown in a message
  * box.
@@ -32,17 +34,27 @@
                 return;
             }
 
+            // Nothing is looked up or registered until every argument is usable; otherwise a bad
+            // reference would only surface after the taxpayer had already been stored.
+            var lErroArgumentos = ValidarArgumentos(args);
+            if (lErroArgumentos != null)
+            {
+                Console.WriteLine(lErroArgumentos);
+                return;
+            }
+
             try
             {
                 // The filter also matches partial names or inscriptions, so FirstOrDefault keeps
                 // only an exact state-inscription match.
                 var lContribuinte = ContribuintesBo.RetornaContribuintes(args[1]).FirstOrDefault(x => x.COD_INSCRICAO_ESTADUAL == args[1]);
                 // Equipment codes from the arguments are used only when the taxpayer is new; an
-                // existing taxpayer keeps its stored equipment.
+                // existing taxpayer keeps its stored equipment. A code repeated on the command line
+                // is registered only once.
                 if (lContribuinte == null)
                 {
                     lContribuinte = new CONTRIBUINTES { NME_RAZAO_SOCIAL = args[0], COD_INSCRICAO_ESTADUAL = args[1], COD_CNPJ = args[2] };
-                    foreach (var lCodigo in args.Skip(4))
+                    foreach (var lCodigo in args.Skip(4).Distinct())
                         lContribuinte.EQUIPAMENTOS.Add(new EQUIPAMENTOS { COD_FABRICACAO = lCodigo });
                     ContribuintesBo.IncluirContribuinte(lContribuinte);
                 }
@@ -77,5 +89,34 @@
                 MessageBox.Show(lErro.Message, "Mensagens");
             }
         }
+
+        /// <summary>
+        /// Confere os argumentos antes de qualquer gravação; retorna a mensagem de erro ou null
+        /// </summary>
+        private static string ValidarArgumentos(string[] pArgs)
+        {
+            if (pArgs.Take(3).Any(string.IsNullOrWhiteSpace))
+                return "Razão social, inscrição estadual e CNPJ devem ser informados.";
+
+            if (!ReferenciaValida(pArgs[3]))
+                return string.Format("Referência inválida: \"{0}\". Use o formato MMAAAA, por exemplo 032015.", pArgs[3]);
+
+            if (pArgs.Skip(4).Any(string.IsNullOrWhiteSpace))
+                return "Os códigos dos equipamentos não podem ser vazios.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Referência no formato MMAAAA, com mês entre 01 e 12
+        /// </summary>
+        private static bool ReferenciaValida(string pReferencia)
+        {
+            if (pReferencia == null || pReferencia.Length != 6 || !pReferencia.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var lMes = int.Parse(pReferencia.Substring(0, 2));
+            return lMes >= 1 && lMes <= 12;
+        }
     }
 }
